The class can save, delete and list output product names only for a single customer at a time. When a customer should print the same names as an existing one, every name has to be entered again, which is slow and easy to get wrong. We want to copy all non-empty sale names from one customer to another. The caller chooses whether names the target already has are kept or overwritten, and can learn beforehand how many would be replaced. The result should give the number of names written and tell failure apart from nothing to do. Names that already match must stay untouched, and existing saves must behave as before.

The class keeps one output name per customer and product, restricted to sale rows. Its only bulk operation is a read: GetListByCustomer returns the non-empty names for one ccode. Writing goes through SaveRow, which takes a single DataRow, looks for the stored sale row and then inserts or updates. Nothing connects the two, so giving customer 20 the names of customer 10 means one hand-made row and one save per product.

A screen could loop over the list and call SaveRow itself, but that is the wrong home for the rules. SaveRow always overwrites, so a caller wanting to protect names the target already has would need its own lookup first. It would also have to know that a row with an empty name can exist and counts as no name. That knowledge belongs next to the queries, so I put the copy in this class.

The source side is already solved. GetListByCustomer filters on ccode, the sale biztype and out_pname <> '', which is exactly the set worth copying. Reusing it also keeps one definition of a name that counts. An empty source name therefore never reaches the target, and a copy can never blank out something the target has.

The target side needs a different read. If I used the same filter there, a stored row with an empty name would look like a missing row, and the copy would try to insert a second row for the same keys. So the target read takes every sale row of the customer, blank names included, and indexes them by gcode and pcode. One read per side replaces a lookup per product.

For each source name there are then four cases. No stored row means an insert. A stored row with the same name is skipped, so its data_updated and data_updater keep saying who really last changed it. A stored row with an empty name is filled in either mode, because nothing is lost. A stored row with a different name is replaced only when the caller asks for overwriting.

Take customer 10 with gcode 1 and three names: pcode 5 "Box A", pcode 6 "Box B", pcode 7 "Box C". Customer 20 has "Crate B" for pcode 6 and an empty row for pcode 7. Today the class offers only the list of three, and saving each of them for customer 20 through SaveRow replaces "Crate B" without any question. With the copy in keeping mode, pcode 5 is inserted, pcode 6 is left alone, pcode 7 is filled, and the result is 2.

In overwriting mode the same data gives 3, and "Crate B" becomes "Box B". Running it again straight afterwards gives 0, since all three names now match. The count offered beforehand is 1 for this data, because only pcode 6 holds a different, non-empty name. That is the number a screen needs for a confirmation question. The empty row and the missing row are not in it, as neither loses anything.

I considered doing it all in SQL, with an INSERT that selects from the same table. That would be compact for missing rows, but filling blanks and overwriting need an UPDATE that reads the table it writes, and databases differ in how they allow that. It would also bypass InsertRow and UpdateRow, which validate before building SQL. Staying with those two methods costs one statement per written name, which is acceptable for an action somebody starts by hand.

The update half of SaveRow is just what the copy needs: put a name and an updater on the stored row and hand it to UpdateRow. I pull that step into a small private method that both paths use. SaveRow still takes the first stored row, still copies out_pname and data_updater from the caller's row and still returns what UpdateRow returns, so the existing screen that saves single rows gets the same result.

The insert half needs a complete row. I build it through GetNewRow on the target table, so whatever defaults the base class gives a new row apply here too, and then set the three keys, the name and data_creator. InsertRow accepts the row once it is written, and a DataRow that belongs to no table throws at that point. Whether the base GetNewRow already attaches the row I would still have to check, so the method adds it only when its state is Detached. That is right in both situations.

For the result I want three outcomes to be distinct: names written, nothing to do, and failure. A bool would blur the first two, so the methods return a count, with -1 under a public constant for failure. A null table from either read counts as failure. I do not treat a null target as empty the way SaveRow treats a null lookup, because inserting a whole list on top of rows that could not be read is worse than stopping. An empty customer probably comes back as a table with columns and no rows, and that is worth confirming against the database helper.

A write can fail halfway. I stop at the first failure and report it, and the names already written stay, since I do not know of a transaction facility in this class to lean on. That state is recoverable: names that made it across are found as matching on the next run and skipped, so a repeat simply continues. The comment on the method says so, because a caller should not read failure as meaning that nothing changed.

Copying a customer onto itself returns 0 before any query. The loop would reach the same answer, as every name matches itself, but the early return saves two reads. Names are compared exactly, so a difference in letter case alone counts as a different name. That suits a text that ends up on printed output, where somebody may want precisely that correction.

Tests should pin the example above in both modes, including the counts 2, 3 and the repeated 0, and the advance count of 1. They should also check that a matching name keeps its data_updated, that an empty target row is updated rather than duplicated, and that rows with another biztype are untouched for both customers. A target without any rows deserves its own case, since it is the main use. One more should save an existing row through SaveRow and confirm that the name and updater still arrive.

@@ -3,9 +3,12 @@
  * gcode and pcode. Every write, delete and lookup pins biztype to BIZTYPE_SALE, so rows of other
  * business types in the same table are never touched. SaveRow looks for the stored sale row and
  * hands off to InsertRow or UpdateRow, each of which validates before building SQL.
- * GetListByCustomer reads back one customer's non-empty names.
+ * GetListByCustomer reads back one customer's non-empty names. CopyNames writes those names to
+ * another customer, either filling gaps only or also overwriting names that differ, and
+ * CountNamesToReplace tells beforehand how many names an overwriting copy would replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -29,6 +32,12 @@
         /// </summary>
         private const int BIZTYPE_SALE = 1;
 
+        /// <summary>
+        /// CopyNames and CountNamesToReplace return this instead of a count when a read or a write
+        /// fails.
+        /// </summary>
+        public const int COPY_FAILED = -1;
+
         public CustomerXProductPnameTable(MjLib.DB.Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD1, true, CODE_FIELD2, true, CODE_FIELD3, true)
         {
@@ -130,6 +139,25 @@
             if (base.IsValidDelete(_ccode, _gcode, _pcode) == false) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the row that CopyNames inserts for a product the target customer has no row for.
+        /// </summary>
+        private DataRow CreateCopyRow(DataTable _tableTarget, int _toCcode, DataRow _sourceRow, int _userCode)
+        {
+            DataRow row = GetNewRow(_tableTarget);
+
+            row[CODE_FIELD1] = _toCcode;
+            row[CODE_FIELD2] = _sourceRow[CODE_FIELD2];
+            row[CODE_FIELD3] = _sourceRow[CODE_FIELD3];
+            row["out_pname"] = _sourceRow["out_pname"];
+            row["data_creator"] = _userCode;
+
+            // InsertRow accepts the row after writing it, which needs a row that belongs to a table.
+            if (row.RowState == DataRowState.Detached) { _tableTarget.Rows.Add(row); }
+
+            return row;
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -158,13 +186,19 @@
                 // The keys for the update come from the stored row, and only the two copied
                 // columns come from the caller's row. On this path, the caller's row is not
                 // accepted.
-                DataRow dtTarget = dtCurrent.Rows[0];
-
-                dtTarget["out_pname"] = _dtRow["out_pname"];
-                dtTarget["data_updater"] = _dtRow["data_updater"];
-
-                return UpdateRow(dtTarget);
+                return UpdateName(dtCurrent.Rows[0], _dtRow["out_pname"], _dtRow["data_updater"]);
             }
+        }
+
+        /// <summary>
+        /// Puts a name and its updater on a row read from the table and updates that row.
+        /// </summary>
+        private bool UpdateName(DataRow _storedRow, object _name, object _updater)
+        {
+            _storedRow["out_pname"] = _name;
+            _storedRow["data_updater"] = _updater;
+
+            return UpdateRow(_storedRow);
         }
 
         public DataTable GetListByCustomer(int _ccode)
@@ -178,6 +212,96 @@
             return m_db.GetDataTable(sql);
         }
 
+        /// <summary>
+        /// Copies the non-empty sale names of one customer to another and returns how many names
+        /// were written, or COPY_FAILED. Names that already match are skipped, and names that
+        /// differ are replaced only when _overwrite is true. The copy stops at the first failed
+        /// write. Names written before it stay, and a repeated call continues from there.
+        /// </summary>
+        public int CopyNames(int _fromCcode, int _toCcode, bool _overwrite, int _userCode)
+        {
+            if (_fromCcode == _toCcode) { return 0; }
+
+            DataTable tableSource = GetListByCustomer(_fromCcode);
+            DataTable tableTarget = GetSaleRowsByCustomer(_toCcode);
+            if (tableSource == null || tableTarget == null) { return COPY_FAILED; }
+
+            Dictionary<string, DataRow> storedRows = IndexByProduct(tableTarget);
+            int count = 0;
+
+            foreach (DataRow sourceRow in tableSource.Rows)
+            {
+                DataRow storedRow;
+                bool isWritten;
+
+                if (!storedRows.TryGetValue(GetProductKey(sourceRow), out storedRow))
+                {
+                    isWritten = InsertRow(CreateCopyRow(tableTarget, _toCcode, sourceRow, _userCode));
+                }
+                else
+                {
+                    string storedName = Convert.ToString(storedRow["out_pname"]);
+
+                    if (storedName == Convert.ToString(sourceRow["out_pname"])) { continue; }
+                    // A stored row with an empty name is filled in either mode.
+                    if (storedName.Length > 0 && !_overwrite) { continue; }
+
+                    isWritten = UpdateName(storedRow, sourceRow["out_pname"], _userCode);
+                }
+
+                if (!isWritten) { return COPY_FAILED; }
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many non-empty names of the target customer an overwriting copy would
+        /// replace, or COPY_FAILED. Nothing is written.
+        /// </summary>
+        public int CountNamesToReplace(int _fromCcode, int _toCcode)
+        {
+            DataTable tableSource = GetListByCustomer(_fromCcode);
+            DataTable tableTarget = GetSaleRowsByCustomer(_toCcode);
+            if (tableSource == null || tableTarget == null) { return COPY_FAILED; }
+
+            Dictionary<string, DataRow> storedRows = IndexByProduct(tableTarget);
+            int count = 0;
+
+            foreach (DataRow sourceRow in tableSource.Rows)
+            {
+                DataRow storedRow;
+                if (!storedRows.TryGetValue(GetProductKey(sourceRow), out storedRow)) { continue; }
+
+                string storedName = Convert.ToString(storedRow["out_pname"]);
+                if (storedName.Length > 0 && storedName != Convert.ToString(sourceRow["out_pname"])) { count++; }
+            }
+
+            return count;
+        }
+
+        // Unlike GetListByCustomer, this keeps rows with an empty name, so that a copy updates them
+        // instead of inserting the same keys again.
+        private DataTable GetSaleRowsByCustomer(int _ccode)
+        {
+            return m_db.GetDataTable($"SELECT * FROM {TABLE_NAME} WHERE ccode = {_ccode} AND biztype = {BIZTYPE_SALE}");
+        }
+
+        private static Dictionary<string, DataRow> IndexByProduct(DataTable _dtTable)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in _dtTable.Rows) { rows[GetProductKey(row)] = row; }
+
+            return rows;
+        }
+
+        private static string GetProductKey(DataRow _dtRow)
+        {
+            return string.Format("{0}:{1}", _dtRow[CODE_FIELD2], _dtRow[CODE_FIELD3]);
+        }
+
 
     }
 }
